Writing many rows through the table classes is slow. Each insert or delete runs as its own statement, so SQLite commits and syncs its journal once per row, and that cost grows with every row. Subclasses need a way to insert a batch of rows, getting back every new id, and to delete rows matching a set of values, with the disk cost paid once per batch.

Every write in the base class goes through Execute or InsertRow, and each of these builds one command through Wrapper.Command and runs it on its own. Nothing opens an explicit transaction, so SQLite wraps each statement in an implicit one and commits it at once. A commit is the expensive part of a SQLite write because the journal has to reach the disk. A subclass that stores a list of settings or scopes therefore pays one commit per row, and a cleanup that removes rows for several sessions calls DeleteSync once per value and pays one commit per call.

The fix is to run a batch inside one explicit transaction. I add a private helper that runs BEGIN, then the work, then COMMIT, all through the existing Execute. If anything throws, it runs ROLLBACK and rethrows, so the caller sees the original exception and no half-written batch remains. I chose plain BEGIN, COMMIT and ROLLBACK statements over a transaction object from the connection because the class only reaches the connection through Wrapper.Command, and the statements need nothing beyond what Execute already does. On top of the helper come two batch operations. InsertRows runs InsertRow once per parameter set and collects the ids in the order of the sets. DeleteManySync calls DeleteSync once per value. Both reuse the existing single-row paths, so the SQL and the way parameters are bound stay exactly as they are today.

Here is an example. Take InsertRows with three parameter sets for an INSERT into the settings table. Today a subclass would loop over InsertRow and get three implicit transactions and three journal syncs. With the batch, the same three INSERTs, each followed by the existing SELECT last_insert_rowid(), run between one BEGIN and one COMMIT, and the method returns a list of three ids, say 7, 8 and 9. DeleteManySync("SessionId", new object[] { "a", "b" }) runs two DELETE statements and commits once. An empty sequence runs BEGIN and COMMIT with nothing in between, which is harmless, and InsertRows then returns an empty list.

I gave the delete batch its own name rather than overloading DeleteSync. An overload taking IEnumerable<object> could compete with the existing DeleteSync(string, object) when a caller passes a collection, and I want existing calls to bind exactly as they do now. The column name still goes into the SQL text unchanged, so the rule that it must be a real column of the table applies to the batch as well. BEGIN fails if a transaction is already open on the connection. That happens before the try block, so no ROLLBACK is attempted for a transaction the helper did not start. InsertRow, DeleteSync and Execute keep their behaviour, and the current subclasses compile and read rows as they do today.

A test should insert a few rows through InsertRows and check that the returned ids match the rows read back, in the same order. It should make one parameter set fail, for example with a NOT NULL violation, and check that none of the rows from that batch remain. It should also delete two of three values through DeleteManySync and check that only the third row is left.

@@ -57,6 +57,20 @@
             Execute($"DELETE FROM {Table} WHERE {column} = @value", ("@value", value));
         }
 
+        /// <summary>
+        /// Deletes the rows whose column matches any of the values, all in one transaction.
+        /// </summary>
+        public void DeleteManySync(string column, IEnumerable<object> values)
+        {
+            InTransaction(() =>
+            {
+                foreach (var value in values)
+                {
+                    DeleteSync(column, value);
+                }
+            });
+        }
+
         protected void Execute(string sql, params (string Name, object Value)[] parameters)
         {
             using (var command = Wrapper.Command(sql, parameters))
@@ -75,6 +89,40 @@
             using (var command = Wrapper.Command(sql + "; SELECT last_insert_rowid()", parameters))
             {
                 return (long)command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Runs the INSERT once for each parameter set in one transaction and returns the new ids
+        /// in the order of the sets.
+        /// </summary>
+        protected List<long> InsertRows(string sql, IEnumerable<(string Name, object Value)[]> rows)
+        {
+            var ids = new List<long>();
+            InTransaction(() =>
+            {
+                foreach (var row in rows)
+                {
+                    ids.Add(InsertRow(sql, row));
+                }
+            });
+            return ids;
+        }
+
+        private void InTransaction(Action work)
+        {
+            // Outside an explicit transaction SQLite commits, and syncs its journal to disk, after
+            // every statement. One transaction pays that cost once for the whole batch.
+            Execute("BEGIN");
+            try
+            {
+                work();
+                Execute("COMMIT");
+            }
+            catch
+            {
+                Execute("ROLLBACK");
+                throw;
             }
         }
 
